GetRandomDestinationInRange can pick a waypoint right at the agent's feet, because any point of the disc is accepted, including one the navmesh lookup has pulled back towards the agent. A wandering agent then hardly moves. Tree authors should be able to ask for a minimum distance, measured on the ground after the navmesh lookup. If no try reaches it, use the farthest permitted spot instead of failing. A minimum above the range counts as the range. The one-way sphere rule stays strict, and nodes that ask for no minimum, existing serialized ones included, must behave exactly as they do today.

The node draws an offset with Random.insideUnitCircle times range, adds it to the agent's position, passes the result through GetClosestPointOnNavmesh, and takes the first sample that the OneWaySphere test allows. Nothing in that sequence asks how far the sample is from where the agent already stands. A point a few centimetres away is as good as one at the rim, so the node can report success with a waypoint that amounts to standing still.

There are two ways to end up there. The first is the draw itself: insideUnitCircle covers the whole disc evenly, so with a range of 5 about one sample in twenty-five lies within one metre of the centre. The second is the navmesh lookup, which can move a far sample somewhere else entirely. If the agent stands beside a wall and the sample lands in it, the closest walkable point may well be next to the agent. Fixing only the draw would leave the second way open, so the distance has to be checked on the final point as well.

I want this to be opt-in. The guard behaviour tree builds this node twice, with ranges of 5 and 10, and passes only a name and a range. A third constructor argument, minRange, with a default of zero keeps those calls compiling and meaning the same. The field is serialized with Odin next to range, and data saved without it should simply load as zero, which again means no minimum. I considered deriving a minimum from range, say a third of it, but that would change every existing node without anyone asking.

For the draw I could keep insideUnitCircle and just reject samples that are too close. That wastes tries: with a minimum of 8 and a range of 10, 64 percent of the disc is useless, and there are only ten tries to share with the sphere test. Drawing straight from the ring between minimum and range is better. I pick an angle and a distance, and take the square root of a value interpolated between the squared radii, so that points stay evenly spread over the area and do not bunch up near the inner edge. When there is no minimum, SampleOffset still returns insideUnitCircle times range, so the random draws are the same as now.

What to do when no sample is far enough matters most. Returning Failure would be the simple answer, but an agent in a tight pocket would then fail every time, in a spot where the node succeeds at present. A short walk is better than none, so I keep the farthest permitted sample seen so far and use it once the tries run out. The sphere test is different: it is a rule and not a preference, so a sample inside the extended radius is skipped before its distance is even looked at and can never become the fallback.

Take an agent at the origin on open ground, with range 10, a desired minimum of 4 and no sphere. If insideUnitCircle gives (0.1, 0), the present lines produce an offset of one metre and accept it at once, assuming the lookup leaves the point alone. Under the new lines the shortest distance SampleOffset can draw is 4, and a random value of 0.5 gives the square root of 58, roughly 7.6 metres. With no minimum, the same draw of (0.1, 0) still gives one metre and is still accepted on the first try.

Now suppose the lookup pulls every sample back, to ground distances of 1, 2.5 and 2 metres and then nothing better. None reaches 4, so the loop uses all ten tries and returns the 2.5 metre point. The running maximum starts at minus one, not zero, so a sample that lands exactly on the agent still counts as a result. That matters for nodes without a minimum, where such a sample succeeds today and must go on doing so.

Distance is measured on x and z only. The offset is built with a zero y, and the lookup may shift the height, so counting y would let a point directly above or below the agent pass as far away. It is a straight-line distance, not a path length, which matches how range is treated. ClampMag still acts on the offset as before; should it ever shorten one below the minimum, the same check catches it.

Odd settings need a defined meaning. A minimum above the range is lowered to the range, so samples come from the rim, and a negative one counts as zero. I combine Mathf.Min and Mathf.Max for this instead of Mathf.Clamp, because with a negative range Clamp would return a negative minimum whose square is positive, and the node would start rejecting samples it accepts now. The price of the feature is extra navmesh lookups in cramped places, bounded by the existing number of tries and paid only by nodes that set a minimum.

A test should pin down four things: without a minimum, a fixed random seed gives the same waypoint as before; with one, on open ground, every result lies between minimum and range; in a pocket smaller than the minimum the node still succeeds with the farthest sample; and when every sample lies inside the sphere it still fails, minimum or not. The exact behaviour of GetClosestPointOnNavmesh off the mesh still has to be checked when building the pocket scene.

@@ -2,7 +2,8 @@
  * Picks a random point within `range` of the agent's current position, passes it through
  * GetClosestPointOnNavmesh and stores it as "targetWaypoint". Up to ten samples are tried. While a
  * OneWaySphere exists, a sample counts only if it lies outside that sphere's extended radius, the
- * same test used by the player-based wandering node.
+ * same test used by the player-based wandering node. With a minimum range set, samples closer than
+ * that to the agent are passed over, and the farthest one that counts is used if none is far enough.
  */
 using System;
 using AI.Core;
@@ -18,13 +19,20 @@
         private const int retries = 10;
         
         /// <summary>
-        /// Radius of the disc that samples are drawn from. It is serialized with Odin, so it can
-        /// come from data as well as from the constructor.
+        /// Outer radius of the area that samples are drawn from. It is serialized with Odin, so it
+        /// can come from data as well as from the constructor.
         /// </summary>
         [OdinSerialize] protected float range;
-        public GetRandomDestinationInRange(string name, float range) : base(name)
+
+        /// <summary>
+        /// Distance on the ground that a destination should at least have from the agent. Zero
+        /// means no minimum, values above range count as range.
+        /// </summary>
+        [OdinSerialize] protected float minRange;
+        public GetRandomDestinationInRange(string name, float range, float minRange = 0f) : base(name)
         {
             this.range = range;
+            this.minRange = minRange;
         }
 
         protected override NodeState DoEvaluate(BehaviorTreeContext context)
@@ -49,32 +57,37 @@
             var origin = context.Source.transform.position;
             bool didFindDestination = false;
             var destination = Vector3.zero;
+            var minDistance = Mathf.Max(0f, Mathf.Min(minRange, range));
+            var farthestDestination = Vector3.zero;
+            // Starts below zero so that a sample right on the agent still counts.
+            var farthestSqrDistance = -1f;
             for (var i = 0; i < retries; i++)
             {
-                // insideUnitCircle times range gives a point up to range units from the centre,
-                // and its 2D y becomes the world z offset.
-                var random = Random.insideUnitCircle * range;
+                // The 2D y of the sampled offset becomes the world z offset.
+                var random = SampleOffset(minDistance);
                 // ClampMag is applied to the random offset, not to the final position. With range
                 // 10 and boundaries of 46 it has no effect.
                 destination = origin + new Vector3(uMath.ClampMag(random.x, xBoundaries), 0, uMath.ClampMag(random.y, zBoundaries));
                 
                 destination = UGen.GetClosestPointOnNavmesh(destination, true, false);
 
-                if (stockade is not null)
-                {
-                    var centerPos = stockade.centerPos;
-                    var sqrMagnitude = stockade.squaredExtendedMag;
-                    if ((centerPos - destination).sqrMagnitude > sqrMagnitude)
-                    {
-                        didFindDestination = true;
-                        break;
-                    }
-                }
-                else
-                {
-                    didFindDestination = true;
+                // A sample inside the stockade never counts, not even as a fallback.
+                var isAllowed = stockade is null
+                    || (stockade.centerPos - destination).sqrMagnitude > stockade.squaredExtendedMag;
+                if (!isAllowed)
+                    continue;
+
+                // Measured after the navmesh lookup, which can pull a sample back to the agent.
+                var offset = destination - origin;
+                var sqrDistance = offset.x * offset.x + offset.z * offset.z;
+                if (sqrDistance <= farthestSqrDistance)
+                    continue;
+
+                farthestSqrDistance = sqrDistance;
+                farthestDestination = destination;
+                didFindDestination = true;
+                if (sqrDistance >= minDistance * minDistance)
                     break;
-                }
             }
 
             // On failure the out value remains Vector3.zero and the caller does not write
@@ -82,8 +95,23 @@
             if (!didFindDestination)
                 return didFindDestination;
             
-            targetPosition = destination;
+            targetPosition = farthestDestination;
             return didFindDestination;
+        }
+
+        /// <summary>
+        /// Random offset from the disc of radius range, or from the ring between minDistance and
+        /// range when there is a minimum.
+        /// </summary>
+        private Vector2 SampleOffset(float minDistance)
+        {
+            if (minDistance <= 0f)
+                return Random.insideUnitCircle * range;
+
+            var angle = Random.value * 2f * Mathf.PI;
+            // Interpolating the squared radii spreads the points evenly over the ring's area.
+            var distance = Mathf.Sqrt(Mathf.Lerp(minDistance * minDistance, range * range, Random.value));
+            return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * distance;
         }
     }
 }
